The screen-edge launcher and the tray launcher don't follow changes to the display layout. The child process that covers the screen edge measures the layout only when it starts, and it is restarted only when the launcher's visibility changes. Changing the resolution or scaling, or plugging in a display, leaves the cover on the old edge geometry. An open tray launcher also stays where it was placed. A display change should bring both back in line with the new layout, once per change. It should not start a launcher that is hidden.

Today the screen-edge launcher runs in a child GyStation process. UpdateScreenLauncherProcess is the only place that starts or ends it, and it runs only from ScreenLauncherVisibilityUpdatedEvent. The doc comment says each update "takes the current location and display layout", and that is true at the moment of the update. Nothing runs again after that. The child shows a TaskbarCoverWindow and calls MoveWindowCoveringScreenEdge once. If the user then changes the resolution, the scaling or the set of attached displays, the cover keeps its old size and position until the next visibility update.

The tray launcher has the same gap. ShowTasktrayScreenLauncherWindow reads SystemParameters.WorkArea once, when the window is shown. Take a work area whose Right is 1920 and a window 360 wide: Left becomes 1560. If the resolution then grows so that Right is 2560, the open window stays at 1560, well away from the corner. Under the new behaviour it moves to 2560 − 360 = 2200, back against the tray.

The platform already reports this: Microsoft.Win32.SystemEvents.DisplaySettingsChanged fires when resolution, scaling or display topology changes. I subscribe to it in Bind, next to the other event wiring. Bind is documented as call-once, so a single subscription there matches the rest of that method. In Dispose I unsubscribe. This matters more than usual because SystemEvents is static. Without unsubscribing, the view would stay reachable for the life of the process, and a raise after Dispose would touch a disposed timer.

One display change often raises the event several times in a row. Plugging in a monitor can report the new topology, then the new resolution, then the new scaling. Acting on every raise would kill and start the child process several times within a fraction of a second, and each start would measure a layout that may still be changing. So the handler only restarts a System.Windows.Forms.Timer with a 500 millisecond interval. The work happens in the Tick, which first stops the timer so it runs once. Three raises 100 ms apart give one restart about 500 ms after the last raise. The WinForms Timer is already available through the existing System.Windows.Forms import, and the Tick is wired once in the constructor.

Threading needs care. SystemEvents raises its events through the synchronization context that was current when the handler was subscribed. Bind probably runs on the UI thread once the application's dispatcher is up, so the handler and the Forms timer both live on that thread. That is the thread where the windows and the notify icon are used. This is probably so from how App creates and binds the view, but it still has to be checked. The timer also relies on that thread pumping messages, which the UI thread does.

I also need to know whether the launcher should be visible at the moment of a display change. The view only ever received that as the argument to UpdateScreenLauncherProcess and never kept it. I add a private flag that this method records on every call. A display change restarts the child only while the flag is true. A launcher the user has hidden stays hidden, and no child is started for it. If the flag is false, _screenLauncherProcess is already null, because the hidden branch assigns null.

For the restart I reuse UpdateScreenLauncherProcess(true) rather than writing a second start path. That keeps the argument format in one place: the child runs the same executable with "/screen_launcher " and the parent's id, for example "/screen_launcher 4120" when this process has id 4120. It also keeps the meaning of the existing comment: each update ends the running child and, when visible, starts another. I extend the doc comment to say that a display change triggers the same update while the launcher is visible.

Restarting more often exposes a leak in the present code. The old Process object is killed when still running and then simply overwritten, and its handle is never released. With restarts only on visibility toggles that hardly mattered. With a restart on every display change it adds up. I move the kill into a small StopScreenLauncherProcess method. It keeps the existing rule that HasExited is checked before Kill, then disposes the Process and sets the field to null. UpdateScreenLauncherProcess calls it before starting the next child. Process.Start may return null, and the null check at the top of the stop method already copes with that.

In the tray launcher I move the placement lines out of ShowTasktrayScreenLauncherWindow into their own method. Show and the display-change handler then use exactly the same corner arithmetic. The show path keeps its order: create on first request, Show, place, Activate. Placement still has to come after Show, because ActualWidth and ActualHeight are only valid after layout. On a display change I place the window only if it exists and IsVisible is true. ScreenLauncherWindow is probably a WPF window, given that it uses ActualWidth, Left, Top and Activate. A window the user has closed or hidden is not reopened, and I do not call Activate there, so a resolution change does not steal focus.

I considered having the parent tell the running child to re-measure instead of restarting it. The code gives the child no channel for that beyond its command line. The existing design already chose "restart to pick up the layout" for visibility changes, so a restart is the consistent choice. It also covers a cover window on a display that has just disappeared.

Dispose changes in three ways: it unsubscribes from SystemEvents, disposes the timer, and disposes the child's Process handle and clears the field. It does not kill the child. The comment on UpdateScreenLauncherProcess says the child ends with this process, probably by watching the parent id it is given, so shutdown behaves as before. The notify icon is still disposed as today. App calls Dispose at shutdown through a null-conditional call, and nothing about that call changes. The three uses of the view itself, construction, Bind and Dispose, keep their signatures.

Edge cases. A display change before Bind does nothing, because the subscription is made in Bind. A change while the tray launcher has never been opened skips placement because the field is null. A change while the child has already exited on its own still goes through the stop method, which skips Kill and releases the handle. The new comment in Bind next to the visibility subscription says that display changes restart the child too, so the old comment does not mislead.

A test should pin down four things. Several DisplaySettingsChanged raises within the interval cause one restart, not several. No child is started while the last visibility update was false. A visible tray launcher ends at workArea.Right − ActualWidth and workArea.Bottom − ActualHeight of the new work area. After Dispose, a raise of the event reaches nothing. Process starts are hard to observe directly, so the restart count is probably easiest to check through the visibility flag and the stop path rather than through real child processes.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Velretra.Base.Setting;
 using Velretra.Base.Setting.Store;
 using Velretra.GyStation.Model.App;
@@ -53,11 +54,23 @@
         /// hidden.
         /// </summary>
         private Process _screenLauncherProcess;
+        /// <summary>
+        /// Whether the last visibility update asked for the screen-edge launcher; a display change
+        /// restarts the child only while this is true.
+        /// </summary>
+        private bool _isScreenLauncherVisible;
+        /// <summary>
+        /// Collects the several DisplaySettingsChanged raises that one display change can bring, so
+        /// the child is restarted and the tray launcher placed once, after the layout has settled.
+        /// </summary>
+        private readonly Timer _displaySettingsChangedTimer = new Timer { Interval = DisplaySettingsSettleMilliseconds };
+        private const int DisplaySettingsSettleMilliseconds = 500;
 
         public AppView()
         {
             // The null-conditional call makes a click on a balloon shown before Bind do nothing.
             _notifyIcon.BalloonTipClicked += (_, __) => _viewModel?.OnNotificationClick(_balloonClickUrl);
+            _displaySettingsChangedTimer.Tick += (_, __) => ApplyDisplaySettings();
         }
 
         public void Notify(string title, string content, Icon icon, string clickUrl)
@@ -110,6 +123,9 @@
             viewModel.ShowTasktrayScreenLauncherWindowEvent += (_, __) => ShowTasktrayScreenLauncherWindow();
             // Every visibility change restarts the child process; see UpdateScreenLauncherProcess.
             viewModel.ScreenLauncherVisibilityUpdatedEvent += (_, e) => UpdateScreenLauncherProcess(e.IsVisible);
+            // A change of display layout restarts it too while it is visible, and moves an open
+            // tray launcher into the corner of the new work area; Dispose unsubscribes.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             // Both start events show the Start and Settings buttons; the shortcut-key notice shows
             // only its message.
             viewModel.StartVelretraReplayNotificationEvent += (_, e) => ShowReplayNotification(e, true);
@@ -160,21 +176,62 @@
         /// <summary>
         /// The screen-edge launcher runs in a child GyStation (ScreenLauncher mode), which ends with
         /// this process. Each update ends the running one and, when visible, starts another, so it
-        /// takes the current location and display layout.
+        /// takes the current location and display layout. A change of display layout makes the
+        /// same update while the launcher is visible; see ApplyDisplaySettings.
         /// </summary>
         private void UpdateScreenLauncherProcess(bool visible)
         {
+            _isScreenLauncherVisible = visible;
+            StopScreenLauncherProcess();
+            using (var current = Process.GetCurrentProcess())
+            {
+                // The child runs this same executable with its own id, e.g. "/screen_launcher
+                // 4120" for id 4120; when hidden, the field stays null and no child is started.
+                _screenLauncherProcess = visible ? Process.Start(current.MainModule.FileName, $"/screen_launcher {current.Id}") : null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the child if it is still running and releases its handle, leaving the field null.
+        /// </summary>
+        private void StopScreenLauncherProcess()
+        {
+            if (_screenLauncherProcess == null) return;
             // HasExited is checked first, so Kill is called only on a process that is still
             // running.
-            if (_screenLauncherProcess != null && !_screenLauncherProcess.HasExited)
+            if (!_screenLauncherProcess.HasExited)
             {
                 _screenLauncherProcess.Kill();
             }
-            using (var current = Process.GetCurrentProcess())
-            {
-                // The child runs this same executable with its own id, e.g. "/screen_launcher
-                // 4120" for id 4120; when hidden, the field becomes null and no child is started.
-                _screenLauncherProcess = visible ? Process.Start(current.MainModule.FileName, $"/screen_launcher {current.Id}") : null;
+            _screenLauncherProcess.Dispose();
+            _screenLauncherProcess = null;
+        }
+
+        /// <summary>
+        /// Raised once or several times for one change of resolution, scaling or attached
+        /// displays; each raise restarts the timer, so the work runs once the raises stop.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            _displaySettingsChangedTimer.Stop();
+            _displaySettingsChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once the display layout has settled: a visible screen-edge launcher gets a new
+        /// child, so its cover matches the new layout, and an open tray launcher is moved into the
+        /// corner of the new work area. A hidden launcher stays hidden.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            _displaySettingsChangedTimer.Stop();
+            if (_isScreenLauncherVisible)
+            {
+                UpdateScreenLauncherProcess(true);
+            }
+            if (_tasktrayScreenLauncherWindow != null && _tasktrayScreenLauncherWindow.IsVisible)
+            {
+                PlaceTasktrayScreenLauncherWindow();
             }
         }
 
@@ -218,16 +275,30 @@
         {
             _tasktrayScreenLauncherWindow ??= new ScreenLauncherWindow(_createScreenLauncherViewModel(MessagingConstants.ServiceNameForTasktrayScreenLauncher, LaunchOrigin.TaskTray));
             _tasktrayScreenLauncherWindow.Show();
-            // The window is placed in the bottom-right corner of the work area: e.g. Right 1920
-            // and a window width 360 give Left 1560.
+            PlaceTasktrayScreenLauncherWindow();
+            _tasktrayScreenLauncherWindow.Activate();
+        }
+
+        /// <summary>
+        /// Places the tray launcher in the bottom-right corner of the current work area: e.g. Right
+        /// 1920 and a window width 360 give Left 1560. It must already be shown, because its
+        /// ActualWidth and ActualHeight are 0 until layout.
+        /// </summary>
+        private void PlaceTasktrayScreenLauncherWindow()
+        {
             var workArea = System.Windows.SystemParameters.WorkArea;
             _tasktrayScreenLauncherWindow.Left = workArea.Right - _tasktrayScreenLauncherWindow.ActualWidth;
             _tasktrayScreenLauncherWindow.Top = workArea.Bottom - _tasktrayScreenLauncherWindow.ActualHeight;
-            _tasktrayScreenLauncherWindow.Activate();
         }
 
         public void Dispose()
         {
+            // SystemEvents is static, so the subscription would otherwise keep this view alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _displaySettingsChangedTimer.Dispose();
+            // The child ends with this process on its own; only its handle is released here.
+            _screenLauncherProcess?.Dispose();
+            _screenLauncherProcess = null;
             _notifyIcon.Dispose();
         }
     }
